This base handler throws away the HttpContext that ProcessRequest receives. Derived handlers cannot reach the request they are serving, and CurrentUserName always reads HttpContext.Current, even when a context was passed in explicitly, as in tests. There is also no step after Load in which a derived handler can write its response once the presenter has filled the view. On top of that, derived handlers can only raise Load through the parameterless OnLoad, although the handler tests already call OnLoad(EventArgs.Empty).

The handler should run a small page-like cycle for each request. It should keep the request's context available during that cycle. It should raise Load with caller-supplied arguments. It should then give derived classes a chance to render output.

Today ProcessRequest takes an HttpContext and ignores it. Its whole body is a null check on _load followed by a direct invocation with EventArgs.Empty. The comment there calls this the "pseudo-page-cycle of MVP", but the cycle has a single step. Nothing that runs afterwards can see which context the request came in on. A derived handler that wants to write to the response has no hook after Load, so it would have to override ProcessRequest. That method is not virtual, so the only option is to hide it, which loses the Load raising.

CurrentUserName reads HttpContext.Current.User.Identity.Name. Inside a normal ASP.NET request HttpContext.Current and the argument to ProcessRequest are the same object, so nothing goes wrong there. But when a test builds an HttpContext and hands it to ProcessRequest without assigning HttpContext.Current, the property throws NullReferenceException. The handler was given a perfectly usable context; it just never stored it.

The third gap is on the event side. OnLoad() is the only raiser derived classes can use, and it always passes EventArgs.Empty. The handler tests already call OnLoad(EventArgs.Empty) on a derived handler as well as OnLoad(). That call only compiles once an overload taking EventArgs exists, so such an overload is clearly expected. ProcessRequest also repeats the null-check-and-invoke logic instead of going through a raiser, so the two paths can drift apart.

My plan is to capture the context for the length of ProcessRequest in a private field. Derived classes get a protected read-only Context property over it. ProcessRequest then raises Load through a new protected virtual OnLoad(EventArgs e) and afterwards calls a new protected virtual Render(HttpContext context), whose default does nothing. The field is cleared in a finally block, so Context is null outside ProcessRequest, and the summary says so. Render is virtual rather than abstract on purpose. An abstract member would break every existing derived handler, including the counting handler in the tests, and those would gain nothing from it.

I considered making ProcessRequest itself virtual and letting derived classes call base. That puts the cycle's order in the hands of every subclass. It also makes it easy to forget the base call and silently lose Load. A fixed ProcessRequest with well-named steps keeps the order in one place: capture the context, raise Load, render, release the context. It also fits the stated intent in the existing comment. I also considered adding more events to the view, such as a pre-render event. The view contract belongs to the wider MVP layer, and widening it would force changes on presenters and other views. A protected method on the handler keeps this change inside the handler.

OnLoad() stays virtual with the same signature and simply forwards to OnLoad(EventArgs.Empty). A derived class that calls it still reaches the same subscribers with the same arguments. One point needs care. ProcessRequest never called OnLoad() before; it invoked _load directly. Now it calls OnLoad(EventArgs e). Nobody can have overridden that overload yet, so no existing override changes behaviour. An override of the parameterless OnLoad() is still not hit by ProcessRequest, exactly as today. The new overload copies _load into a local before the null check, so a subscriber removed between check and call cannot cause a NullReferenceException. A null argument is replaced with EventArgs.Empty, so subscribers keep getting a non-null EventArgs as they always have. The existing comment about Load firing again when raised after ProcessRequest stays true and moves with the raising code. The summary on ProcessRequest has to change too. It currently says Load is skipped when nothing is subscribed. That is still true for Load, but Render now runs either way, and the new summary says both.

CurrentUserName becomes Context ?? HttpContext.Current followed by User.Identity.Name. Inside ProcessRequest the captured context wins. Outside it the property falls back to HttpContext.Current exactly as before. The existing comment that it throws when no user is attached still holds, since a null User still ends in an exception. CurrentUserId goes through CurrentUserName, so it picks up the same behaviour without being touched.

Take a concrete case. A test creates a context whose user's identity name is "reports", leaves HttpContext.Current null, and subscribes a presenter to Load that reads CurrentUserName. Today ProcessRequest invokes the presenter, the presenter reads HttpContext.Current.User, and the request dies with NullReferenceException. With the new lines the context is stored first, so the presenter gets "reports". After that, Render receives the same context, and once ProcessRequest returns Context is null again.

A second case is a handler with no Load subscribers. Today ProcessRequest does nothing at all. With the new lines OnLoad(EventArgs e) finds no handler and returns, and Render still runs. With the default empty Render the outcome is the same: nothing happens. A derived handler that overrides Render now gets to write output even when no presenter attached itself.

Because the field is cleared in finally, an exception thrown by a Load subscriber or by Render does not leave a stale context on the instance. IsReusable returns false, so every instance serves one request. A reused instance therefore cannot leak one request's context into another, but I will extend the comment on IsReusable to say the captured context is also per request. The class summary gains a sentence describing the Load-then-Render cycle, so the Render override is discoverable from the class itself.

Tests should pin down a few things. Load fires exactly once per ProcessRequest. Render runs after Load and receives the argument passed to ProcessRequest. Context equals that argument inside both steps and is null afterwards, including when a subscriber throws. CurrentUserName reads from the passed context when HttpContext.Current is null. OnLoad(EventArgs.Empty) and OnLoad() each reach subscribers once.

@@ -13,6 +13,8 @@
 	/// HttpHandler is IHttpHandler implementator that works in MVP
 	/// Handles ProcessRequest, and provide IView implementation for MVPificated HttpHandler
 	/// Use AlveZaHttpHandler as the base class of your HttpHandler implementation
+	/// Each request raises Load and then calls Render, so override Render to write the response
+	/// once the presenter has filled the view
 	/// </summary>
 	public abstract class AlveZaHttpHandler : IHttpHandler, IView
 	{
@@ -25,12 +27,28 @@
 			PresenterBinder.Bind(this);
 		}
 
+		private HttpContext _context;
+
+		/// <summary>
+		/// The context of the request being processed; null outside ProcessRequest.
+		/// </summary>
+		protected HttpContext Context
+		{
+			get
+			{
+				return _context;
+			}
+		}
+
 		public string CurrentUserName
 		{
 			get
 			{
+				// Prefers the context of the request being processed and falls back to
+				// HttpContext.Current outside ProcessRequest.
 				// Throws when no user is attached to the current request.
-				return HttpContext.Current.User.Identity.Name;
+				HttpContext context = Context ?? HttpContext.Current;
+				return context.User.Identity.Name;
 			}
 		}
 
@@ -54,14 +72,32 @@
         #region IHttpHandler implementation
 
         /// <summary>
-        /// Each request raises Load exactly once; it is skipped when nothing is subscribed.
+        /// Each request captures its context, raises Load exactly once (skipped when nothing is
+        /// subscribed) and then calls Render, which runs whether or not Load had subscribers.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
-            //here is the place we put code that handles pseudo-page-cycle of MVP
-            //even "Load".
-            if (_load != null)
-                _load(this, EventArgs.Empty);
+            _context = context;
+            try
+            {
+                //here is the place we put code that handles pseudo-page-cycle of MVP
+                //even "Load", then "Render" once the presenter has filled the view.
+                OnLoad(EventArgs.Empty);
+                Render(context);
+            }
+            finally
+            {
+                _context = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the response after Load has been raised and the presenter has filled the view.
+        /// Does nothing by default; override it to produce output.
+        /// </summary>
+        /// <param name="context">The context of the request being processed.</param>
+        protected virtual void Render(HttpContext context)
+        {
         }
 
 		/// <summary>
@@ -70,8 +106,8 @@
 		/// </summary>
 		public virtual bool IsReusable
 		{
-			// Instances are not reused, so presenter state bound in the constructor stays per
-			// request.
+			// Instances are not reused, so presenter state bound in the constructor and the
+			// captured context stay per request.
 			get
 			{
 				return false;
@@ -93,10 +129,20 @@
 		/// </summary>
 		protected virtual void OnLoad()
 		{
+			OnLoad(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises Load with the given arguments; ProcessRequest raises Load through this method.
+		/// A null argument is passed on as EventArgs.Empty.
+		/// </summary>
+		protected virtual void OnLoad(EventArgs e)
+		{
 			// Can be raised again after ProcessRequest, which triggers the same subscribers
 			// another time.
-			if (_load != null)
-				_load(this, EventArgs.Empty);
+			EventHandler handler = _load;
+			if (handler != null)
+				handler(this, e ?? EventArgs.Empty);
 		}
 		#endregion
 	}
